The skeleton editor tests can only build a robot with exactly two servos. With two joints, "the other joint" is always the right one, so an ID swap that picks the wrong partner, or a link that disturbs a joint further along the arm, would go unnoticed. Let the test designs hold any number of servos. Cover a three-joint arm: swapping and mirroring the outer joints' IDs must leave the middle one alone, and linking the joints in a chain and freeing one must move only what hangs from it. Existing two-servo scenarios must keep their present design.

The Design helper takes id1 and id2 and returns a fixed block of XML: a base frame with guid 0, then two servo-and-frame pairs written out by hand. OpenDesign repeats the same limit with its own two optional parameters and hands both straight on. No scenario that goes through these helpers can ask for a third joint without patching the XML text itself.

That limit hides a class of mistakes. When a robot has two joints, any code that has to find a particular joint among the rest can hardly go wrong, because there is only one other. A swap that takes the first joint that is not the edited one gives the same result as a swap that takes the joint holding the requested ID. A link change applied to every joint looks much like one applied only to the children of the clicked joint. A third joint separates these.

I make Design take a list of IDs and generate one servo-and-frame pair for each. The numbers in the present text already follow a rule. The servos have guids 1 and 3 and sit at heights 1 and 4, while their frames have guids 2 and 4 at the same heights. With i counting from zero, that is guid 2i + 1 for the servo, 2i + 2 for its frame and height 3i + 1 for both. The pairs come out in the same order as now, with the same attributes and line breaks.

For Design(3, 5), the present code writes servo 3 at guid 1 and position 0,1,0, and servo 5 at guid 3 and position 0,4,0, each followed by its F2 frame. The new code produces the same characters. That matters, because tests may well do text replacements on the result, and a changed space or a reordered attribute would turn such a replacement into a silent no-op. Design(1, 2, 3) does not compile today. With the list it adds a third servo with guid 5 at 0,7,0 and its horn frame with guid 6 at the same place.

An optional third parameter would be a smaller step, but it would need a value meaning "no servo" and another hand-written pair behind a condition, and a fourth joint would raise the same question again. A separate three-servo design would duplicate the XML and leave two texts to keep in step. Generating the pairs removes the duplication that is already there, and Linq is in use in this class anyway, since Lines sorts with OrderBy.

OpenDesign needs more care. Its defaults give servos 1 and 2 when it is called with nothing, and a params array gives an empty list in that case. Passing an empty list on would produce a robot with no joints and break every caller that relies on the default. So an empty list falls back to 1 and 2, and a call with two explicit IDs goes through unchanged. Design itself has no fallback: asked for no servos, it writes only the base frame, which is the honest reading of the request.

The first new scenario opens joints 1, 2 and 3, picks the first row and gives it ID 3. I choose the outer pair on purpose, so that the joint between them is the bystander. The edited joint must read 3, the former third joint must read 1 and the middle one must still read 2. Had a faulty swap taken the neighbour instead, the middle joint would read 1 and two joints would hold ID 3. I keep references to the joint objects from before the swap, because the joints array is probably put back into ID order afterwards and an index alone would not say which joint moved.

The same scenario then sets the edited joint's mirror to 1. The expected mirrors in ID order are 3, -1 and 1: the two outer joints point at each other, and the middle one still has no mirror. I rely here on the picked row following the joint to its new ID, and on -1 standing for a missing mirror. Both are my understanding of how the editor behaves today, and the new assertions would show it if either were wrong.

The second scenario links the joints in a chain, joint 2 on joint 1 and then joint 3 on joint 2. The present link test expects three billboards for two joints, and its own labels sit at indexes 1 and 2, so three joints should give four labels, with the joints at 1 to 3. I assert the count first, so that a different layout fails there and not in a puzzling way later. After both drags, each joint must have the one before it as its parent, attached to the horn, and the tree must nest them to the same depth.

A click on joint 2's label then frees joint 2's body. Joint 3 hangs from it and must move to AttachType.Body. Joint 2 must stay on joint 1's horn, and joint 1 must keep its fixed body. These last two checks are what a two-joint arm cannot offer, because there the clicked joint has no parent joint whose state could be disturbed. I take it that FixedBody is true before any click, which fits the horn attachment seen after a drag.

The chain needs the drag twice, and the present test spells it out inline: one frame, hover the source, press, hover the target at its screen point, release. I move that sequence into a helper, DragLabel, and let the existing test call it too. The order of the calls stays exactly as it is, because the press has to fall on the source label and the release on the target. The existing assertions on joint 2's parent and attachment stay where they are and now also guard the helper.

Nothing outside the tests changes, and no present check is relaxed. The one thing to confirm when running them is that the third label behaves like the first two when it receives a drag. The helper passes the label's own game object and screen point to UICamera, so the taller arm should make no difference to which label is hit.

@@ -17,18 +17,18 @@
 
 public class SkeletonEditorTests
 {
-    // A design of two servos, each turning a frame on its horn, on a base frame.
-    static string Design(int id1, int id2)
+    // A design of one servo for each ID, each turning a frame on its horn, on a base frame.
+    static string Design(params int[] ids)
     {
         // Each servo's ID comes from the default value of its item, so Design(3, 5) yields joints
-        // with IDs 3 and 5. The frames with guids 2 and 4 share positions with the servos at guids
-        // 1 and 3, which makes them the servos' horns; only the F3 at guid 0 stays free.
+        // with IDs 3 and 5. The servos have the odd guids from 1 and stand 3 apart, from height 1.
+        // The frame after each servo has the next guid and shares its position, which makes it the
+        // servo's horn; only the F3 at guid 0 stays free.
         return "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<Robot><General name=\"Arm\" author=\"\" desc=\"\" /><Objects>\n"
             + "<object type=\"part\" category=\"Frame\" key=\"F3\" guid=\"0\" position=\"0,0,0\" rotation=\"0,0,0,1\" />\n"
-            + "<object type=\"part\" category=\"Actuator\" key=\"AX-12A\" guid=\"1\" position=\"0,1,0\" rotation=\"0,0,0,1\"><item address=\"3\" default=\"" + id1 + "\" /></object>\n"
-            + "<object type=\"part\" category=\"Frame\" key=\"F2\" guid=\"2\" position=\"0,1,0\" rotation=\"0,0,0,1\" />\n"
-            + "<object type=\"part\" category=\"Actuator\" key=\"AX-12A\" guid=\"3\" position=\"0,4,0\" rotation=\"0,0,0,1\"><item address=\"3\" default=\"" + id2 + "\" /></object>\n"
-            + "<object type=\"part\" category=\"Frame\" key=\"F2\" guid=\"4\" position=\"0,4,0\" rotation=\"0,0,0,1\" />\n"
+            + string.Concat(ids.Select((id, i) =>
+                "<object type=\"part\" category=\"Actuator\" key=\"AX-12A\" guid=\"" + (2 * i + 1) + "\" position=\"0," + (3 * i + 1) + ",0\" rotation=\"0,0,0,1\"><item address=\"3\" default=\"" + id + "\" /></object>\n"
+                + "<object type=\"part\" category=\"Frame\" key=\"F2\" guid=\"" + (2 * i + 2) + "\" position=\"0," + (3 * i + 1) + ",0\" rotation=\"0,0,0,1\" />\n"))
             + "</Objects></Robot>\n";
     }
 
@@ -97,16 +97,31 @@
         WaitForModel(editor);
     }
 
-    static SkeletonEditorGUI OpenDesign(int id1 = 1, int id2 = 2)
+    /// <summary>Opens a design with these servo IDs, or with servos 1 and 2 if none are given.</summary>
+    static SkeletonEditorGUI OpenDesign(params int[] ids)
     {
         SkeletonEditorGUI editor = OpenSkeletonEditor();
         // The file window lists Application.dataPath, so the design must be written there before
         // the Open button is pressed.
-        File.WriteAllText(Path.Combine(Application.dataPath, "arm.dgn"), Design(id1, id2));
+        File.WriteAllText(Path.Combine(Application.dataPath, "arm.dgn"), Design(ids.Length > 0 ? ids : new[] { 1, 2 }));
         TestScreen.Click(editor, "openDGNButton");
         ChooseFile(editor, "arm.dgn");
         WaitForModel(editor);
         return editor;
+    }
+
+    /// <summary>Drags a joint's label onto another's, to hang the target from the source.</summary>
+    static void DragLabel(SkeletonEditorGUI editor, UI3DButton source, UI3DButton target)
+    {
+        TestScreen.Frames(1);
+        // The drag follows the UI event order: hover the source, press, hover the target at its
+        // screen point, then release. Input's button state is set alongside each UICamera press.
+        UICamera.Hover(source.gameObject, Vector2.zero);
+        Input.SetMouseButton(0, true);
+        UICamera.Press(true);
+        UICamera.Hover(target.gameObject, editor.root3D.cameraUI.WorldToScreenPoint(target.transform.position));
+        Input.SetMouseButton(0, false);
+        UICamera.Press(false);
     }
 
     static string[] Lines(string file)
@@ -327,6 +342,29 @@
     }
 
     [Fact]
+    public void SwappingAndMirroringTheOuterJointsLeavesTheMiddleOneAlone()
+    {
+        SkeletonEditorGUI editor = OpenDesign(1, 2, 3);
+        IDSettingsWindow ids = editor.idSettingsWindow;
+        IDChangeWindow change = ids.idChangeWindow;
+        SkeletonJoint[] before = editor.robot.joints.ToArray();
+        // ID 1 becomes 3: the joint that had 3 takes 1, not the neighbour with 2.
+        Click(ids.idList.items[0]);
+        TestScreen.Click(ids, "editIDButton");
+        change.idInput.text = "3";
+        Click(change.okButton);
+        Assert.Equal(new[] { 3, 2, 1 }, before.Select(j => j.ID));
+
+        // Joints 3 and 1 mirror each other; joint 2 still has no mirror.
+        TestScreen.Click(ids, "editIDButton");
+        Click(change.tab.tabList[1]);
+        change.mirrorInput.text = "1";
+        Click(change.okButton);
+        Assert.Equal(new[] { 1, -1, 3 }, before.Select(j => j.MirrorID));
+        TestScreen.NoExceptions();
+    }
+
+    [Fact]
     public void JointsLinkToAnotherJointsHornOrBody()
     {
         SkeletonEditorGUI editor = OpenDesign();
@@ -338,15 +376,7 @@
         Assert.Equal(3, billboards.Length);
 
         // Joint 2 hangs from joint 1 (dragged from joint 1's label onto joint 2's): on its horn.
-        TestScreen.Frames(1);
-        // The drag follows the UI event order: hover the source, press, hover the target at its
-        // screen point, then release. Input's button state is set alongside each UICamera press.
-        UICamera.Hover(billboards[1].gameObject, Vector2.zero);
-        Input.SetMouseButton(0, true);
-        UICamera.Press(true);
-        UICamera.Hover(billboards[2].gameObject, editor.root3D.cameraUI.WorldToScreenPoint(billboards[2].transform.position));
-        Input.SetMouseButton(0, false);
-        UICamera.Press(false);
+        DragLabel(editor, billboards[1], billboards[2]);
         Assert.Same(joint1, joint2.ParentNode);
         Assert.Equal(AttachType.Horn, joint2.ParentType);
         // The tree shows joint 2 under joint 1, under the root.
@@ -361,6 +391,35 @@
         // the horn to the body.
         Assert.False(joint1.FixedBody);
         Assert.Equal(AttachType.Body, joint2.ParentType);
+        TestScreen.NoExceptions();
+    }
+
+    [Fact]
+    public void FreeingAJointInAChainMovesOnlyWhatHangsFromIt()
+    {
+        SkeletonEditorGUI editor = OpenDesign(1, 2, 3);
+        Tab(editor, SkeletonEditorGUI.MainTab.JointLink);
+        SkeletonJoint joint1 = editor.robot.joints[0], joint2 = editor.robot.joints[1], joint3 = editor.robot.joints[2];
+        UI3DButton[] billboards = editor.jointLinkWindow.billboardWindow.GetComponentsInChildren<UIJointBilboard>();
+        // The joints' labels are at indexes 1 to 3.
+        Assert.Equal(4, billboards.Length);
+
+        DragLabel(editor, billboards[1], billboards[2]);
+        DragLabel(editor, billboards[2], billboards[3]);
+        Assert.Same(joint1, joint2.ParentNode);
+        Assert.Same(joint2, joint3.ParentNode);
+        Assert.Equal(AttachType.Horn, joint3.ParentType);
+        // The tree nests joint 3 under joint 2 under joint 1.
+        NTree<DataListItem> node2 = editor.jointLinkWindow.linkTree.RootNode.GetChild(0).GetChild(0);
+        Assert.Same(joint2, node2.Data.attributes[(int)UI_JointLinkTreeView.Column.NODE]);
+        Assert.Same(joint3, node2.GetChild(0).Data.attributes[(int)UI_JointLinkTreeView.Column.NODE]);
+
+        // A click on joint 2's label moves joint 3 to its body; joint 2 stays on joint 1's horn.
+        Click(billboards[2].button);
+        Assert.False(joint2.FixedBody);
+        Assert.Equal(AttachType.Body, joint3.ParentType);
+        Assert.True(joint1.FixedBody);
+        Assert.Equal(AttachType.Horn, joint2.ParentType);
         TestScreen.NoExceptions();
     }
 
